The constant check on a client mapping fails with an exception as soon as it receives a mapping whose object type number has no entry in the list of known types. The type text it offers is also fixed at that moment, so it goes stale if the mapping's type changes later. The text should always reflect the mapping's current type, and an unknown type should appear as its plain number.

MappingProvider.SetDeviceBinding does two jobs today. It keeps the binding in _mapping, and it fetches the enumeration values of the ObjectType property and uses the binding's numeric ObjectType as an index into that array. Nothing checks that index. A negative number, or one at or past the end of the array, raises IndexOutOfRangeException before the provider is usable, so even ValueVariable, which has nothing to do with the type, is probably never reached by the verifier. Such a number probably gets in through imported or older project data, and that is exactly when a verifier should report something instead of breaking.

The second weakness is in the same assignment. ObjectType on the provider is an auto-property filled once, while ValueVariable beside it reads through _mapping each time. If the binding's type changes while the provider is kept, the two describe different moments. Whether the verifier keeps a provider that long still has to be checked, but the provider should not depend on the answer.

I resolve the text in the ObjectType getter and leave SetDeviceBinding with only the cast and the assignment. A range check inside SetDeviceBinding would stop the exception but keep the snapshot. Keeping the enumeration array in a field would also work, but it adds state for a lookup that is only needed when the text is read. The cost is one adapter lookup per read, and any failure of the lookup itself now surfaces on read and not when the binding is handed over. For a number without an entry I return the number in invariant culture: it tells the user which value is wrong and needs no new localized string. Clamping to a neighbouring entry would name a type that the mapping does not have.

Take an enumeration with three entries. With ObjectType 200, the present code throws in SetDeviceBinding; the new code accepts the binding and the provider's ObjectType reads "200". With ObjectType 1 when the binding is handed over and 2 afterwards, the present code keeps giving the text of entry 1, while the new getter gives the text of entry 2. An unchanged type inside the array gives the same entry's text as before. Before any binding is set the property is null today, so I keep that explicitly, because the getter would otherwise fail on _mapping. The cast still rejects other binding types with InvalidCastException.

A test should pin down both edges of the array: -1 and the array length give the number, while 0 and the last index give the entry's text. It should also change the binding's type after SetDeviceBinding and read the text again, and check for null before the call. The binding's own members are not affected; the overlap check that ClientConnectedBinding declares on ObjectAddress works on the binding and not on this provider.

@@ -71,7 +71,32 @@
 
 			public string ValueVariable { get { return _mapping.ValueVariable; } }
 
-			public string ObjectType { get; private set; }
+			/// <summary>
+			/// Text of the binding's current object type, resolved on every read so that it follows
+			/// later changes of the type. Null until SetDeviceBinding runs.
+			/// </summary>
+			public string ObjectType
+			{
+				get
+				{
+					if (_mapping == null)
+					{
+						return null;
+					}
+
+					int objectType = _mapping.ObjectType;
+					IEnumerationValue[] values = AP.Deps.DeviceAdapterFactory.Create(_mapping.GetType()).GetPropertyDescription(_mapping, "ObjectType").EnumerationValues;
+
+					// The numeric type is an index into the enumeration values. A number without an
+					// entry is shown as it is, so that the user can see which value is wrong.
+					if (objectType < 0 || objectType >= values.Length)
+					{
+						return objectType.ToString(CultureInfo.InvariantCulture);
+					}
+
+					return values[objectType].ToString();
+				}
+			}
 
 			public string ObjectTypeName { get { return Strings.MappingProvider_ObjectTypeName; } }
 
@@ -87,11 +112,6 @@
 			{
 				// The cast throws InvalidCastException if another binding type is passed in.
 				_mapping = (ClientConnectedMappingBinding) deviceBinding;
-				IEnumerationValue[] values = AP.Deps.DeviceAdapterFactory.Create(_mapping.GetType()).GetPropertyDescription(deviceBinding, "ObjectType").EnumerationValues;
-				// The numeric ObjectType is used as an index into the ObjectType property's
-				// enumeration values, so it must lie inside that array or this throws; the entry's
-				// text becomes the ObjectType shown here.
-				ObjectType = values[_mapping.ObjectType].ToString();
 			}
 
 			#endregion
